Code holding a selection result can tell whether the prompt succeeded, but not how many objects were picked without converting the whole selection. Let callers read the number of selected objects directly, getting zero when the status is not OK, so simple checks stay cheap.

The wrapper reports success or cancellation, and it converts the selected ids into a GrEntitySet or an ArxEntitySet. The ids sit behind ItemIds, which is internal, so code in another assembly that only wants to know how many objects were picked has to build one of those sets first. It also has to handle null, because both conversions return null unless the status is OK. That is a lot of work for a question such as whether exactly two objects were selected, and ArxEditor returns this type from broad selections like SelectAll as well as from single picks.

I want a public read-only Count on the result itself. It takes the length of the array ItemIds already returns, so there is still one place that reaches into the selection set. Making ItemIds public instead would expose raw ObjectId values to callers and leave each of them to check the status first. Reading the number from a converted set would keep the cost I am trying to avoid. Count does fetch the id array on every read, which I accept because it creates no entity wrappers.

The status matters here: Value only holds a selection when the status is OK, so Count has to test it before touching ItemIds. For any other status I return zero rather than throwing, since a number has a natural empty value where the conversions have only null. Zero therefore does not say why nothing was selected; IsOK and IsCancelled remain the way to tell that. The remark in ItemIds that names only the two conversions as checking the status has to include Count, and the header should describe the number too.

With an OK result holding three ids, a caller today must convert the selection to learn that there are three; afterwards Count gives 3. With a cancelled prompt, a conversion gives null today and still does, while Count gives 0. A test should pin down both cases, plus a status that is neither OK nor Cancel, which must also give 0 without reading Value.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD selection prompt result. It reports whether the prompt succeeded or was
- * cancelled. The selected object ids can be turned into a GrEntitySet or an ArxEntitySet, and both
- * conversions return null unless the status is OK.
+ * cancelled, and how many objects were selected. The selected object ids can be turned into a
+ * GrEntitySet or an ArxEntitySet, and both conversions return null unless the status is OK. The
+ * count is zero for any other status.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,8 +64,21 @@
             get
             {
                 // Reads the selection set from Value, which only holds a selection when the status
-                // is OK. Both conversions check the status before using this.
+                // is OK. Both conversions and Count check the status before using this.
                 return m_AcadWrappee.Value.GetObjectIds();
+            }
+        }
+        /// <summary>
+        /// Number of selected objects, read without converting them to entities. A non-OK status
+        /// gives zero, so callers need no separate check.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_AcadWrappee.Status != PromptStatus.OK)
+                    return 0;
+                return ItemIds.Length;
             }
         }
         public bool IsOK
